MapDocNavigator shows several documents as one tree, but some operations only respect the first document. The root denies being an ancestor of anything in later documents, and moving to the first sibling fails on every top-level element. Sibling steps between top-level elements look the document up in the set each time, so a document listed twice is confused with its first entry. Every entry should count as its own branch under the root, and two positions should be comparable in document order directly, without walking the siblings between them. Single-document navigation must keep working as it does.

The navigator promises one tree over a document set: a root node whose children are the root elements of all the documents, in set order. MoveToNext and MoveToPrevious keep that promise by stepping from one document's root to its neighbour's. IsDescendant and MoveToFirst do not, so the answer to a question about the tree depends on which method I ask.

The cause in IsDescendant is the order of its checks. It compares _currentDocument on both navigators before it looks at the root case. MoveToRoot always resets the document to index 0, so a navigator on the root carries the first document. Any position in a later document then fails the comparison, and the line that says the root contains every non-root position is never reached.

MoveToFirst has a more direct gap. When the element has no parent it returns false, and its own comment admits that it does not jump to the first document's root. That is odd next to the nested case, which returns true even when the element already is the first child. A top-level element does have a first sibling, namely the root element of document 0.

Take a set of three documents A, B and C. With one navigator on the root and another on B's root element, IsDescendant now compares A with B and returns false. With the root case decided first, it returns true. Calling MoveToFirst on B's root element now returns false and leaves the navigator on B; afterwards it returns true and the navigator stands on A's root element, while calling it on A's root element returns true and stays there.

Underneath both sits the choice to remember the document rather than its place in the set. MoveToNext and MoveToPrevious have to call _documentSet.IndexOf at every step between top-level elements to recover that place. If the same document is in the set twice, say A, B, A, the lookup from the last entry presumably gives 0, so MoveToNext goes to B again and a loop over the siblings never ends. I don't know whether any caller builds such a set, but the position should not be ambiguous in the first place.

So I replace _currentDocument with _documentIndex. I could keep both fields, but then two values would describe one fact and every move would have to keep them in step. The field is private, and the index gives me the document through _documentSet whenever I need it, as the constructor does for RootMeta. The index also fits the way the class already treats elements, where _ElementIndex is kept so that sibling moves need no search.

This changes who is responsible for the value. MoveNavigator takes the document from the element today; with an index it should leave the document alone, because moves to a child, a sibling or a parent stay inside one document. Only a move to a document's root element can change it, so I put that in a small helper, MoveToDocumentRoot, and let MoveToFirst, MoveToNext and MoveToPrevious go through it. MoveToRoot sets the index to 0, and Clone and MoveTo copy it. A first-child move from the root starts with index 0 and lands in document 0, so it needs nothing extra.

One small difference follows. Today, if an element's Document is not found in the set, the sibling step gives up on the -1. With a stored index there is no lookup that can fail, so the step goes on to the next entry. For a set whose roots belong to their own documents, which is surely the normal case, the two agree.

The other half of the work is document order. XPath evaluation needs it for unions and for putting results in order, and it gets it from ComparePosition. The inherited version works on clones: it climbs to a common parent and then steps from sibling to sibling until it meets the other node. This class can do better, because it knows the document index, the sibling index and the parent links. An override can answer from those without cloning or moving anything.

The rules follow the tree the class describes. The root comes before everything else. Different document indices decide the order at once. On one element, the element precedes its attributes, and two attributes follow the order of the meta items, which is also the order FindNextAttribute uses. If one element lies above the other, the upper position comes first, even when it is an attribute, since attributes precede children. Otherwise I climb both sides to a shared parent and compare sibling indices.

As an example, suppose the navigator is on child 2 of a parent and the other navigator is on child 0 of the same parent. Both depths are equal and the parents already match, so the stored indices 2 and 0 give a difference of 2 and the answer is After. In the other direction the difference is -2 and the answer is Before. If the second navigator is instead on a grandchild below child 0, one climb brings it to child 0, IndexOf gives 0, and the answer is again After. Between different elements, only positions that had to climb pay for an IndexOf call.

A foreign navigator, a null argument or a navigator over another document set gives Unknown, which matches the framework's meaning of positions that are not in the same tree. This matters because the single-document constructor wraps the document in a fresh set each time. Two navigators built separately over the same document therefore remain unrelated, as IsDescendant and IsSamePosition already treat them. I also return Unknown if two distinct elements without a parent turn up under one document index, rather than invent an order for them.

IsSamePosition has to use the index as well. If it kept comparing documents, the two entries of A in the A, B, A set would count as the same position while ComparePosition called one of them earlier. With the index in both, Same from ComparePosition and true from IsSamePosition go together. Callers elsewhere in the program construct the navigator from a document and read CurrentElement to reach an Instance or a MetaItem, and neither the constructors nor that property change shape.

Tests should pin down a set of three small documents. From the root, IsDescendant must be true for an element and an attribute in the third document and false for another root. MoveToFirst must go from the third root element to the first, and MoveToNext must visit exactly three siblings, also when one document appears twice. For ComparePosition I want a list of all positions in expected order, with every pair compared both ways, and a navigator over a separate set giving Unknown. A single-document case beside it should confirm that parent, child and sibling moves land where they do now.

@@ -4,9 +4,10 @@
  * the other documents' root elements follow it as siblings in set order. Map elements become XPath
  * elements. Meta items without sub items whose value on the element is not null become attributes,
  * with values turned into strings by StringTools.ToXmlString. The position is a group of fields
- * (node type, element, its sibling index, attribute meta item, current document) that the Move
+ * (node type, element, its sibling index, attribute meta item, document index) that the Move
  * methods update together, mostly through MoveNavigator, and that Clone and MoveTo copy as a
- * whole.
+ * whole. Document order is the root node first, then the documents in set order; within a
+ * document an element comes before its attributes, and its attributes come before its children.
  */
 using System;
 using System.Xml;
@@ -26,11 +27,11 @@
 		public MapDocNavigator(MapObjectDocumentSet docSet)
 		{
 			this._documentSet = docSet;
-			this._currentDocument = this._documentSet[0];
+			this._documentIndex = 0;
 			this._NameTable = new NameTable();
 			// The empty string is returned by Name, Prefix and NamespaceURI for many nodes.
 			this._NameTable.Add(string.Empty);
-			this._rootMeta = this._currentDocument.RootMeta;
+			this._rootMeta = this._documentSet[0].RootMeta;
 			this._rootMeta.NameTable = this._NameTable;
 			foreach (MapObjectDocument doc in docSet)
 			{
@@ -89,12 +90,14 @@
 		private MapObjectMeta _rootMeta;
 		#endregion
 
-		#region CurrentDocument
-		/// <summary>
-		/// Document owning the current element; reset to the first document on the root node, and
-		/// compared by IsDescendant and IsSamePosition.
-		/// </summary>
-		private MapObjectDocument _currentDocument;
+		#region DocumentIndex
+		/// <summary>
+		/// Index in _documentSet of the document owning the current element; 0 on the root node.
+		/// Moves inside a document leave it alone, only MoveToDocumentRoot steps to another
+		/// document. It is kept as an index, not as a document, so that top-level sibling moves
+		/// need no search and every entry of the set is a branch of its own.
+		/// </summary>
+		private int _documentIndex = 0;
 		#endregion
 
 		#region NodeType
@@ -258,7 +261,7 @@
 			MapDocNavigator nav = new MapDocNavigator();
 			nav._documentSet = this._documentSet;
 			nav._rootMeta = this._rootMeta;
-			nav._currentDocument = this._currentDocument;
+			nav._documentIndex = this._documentIndex;
 			nav._Element = this._Element;
 			nav._ElementIndex = this._ElementIndex;
 			nav._MItem = this._MItem;
@@ -288,20 +291,49 @@
 		}
 		#endregion
 
+		#region ComparePosition
+		/// <summary>
+		/// Compares two positions in document order. The answer comes from the document index, the
+		/// sibling indexes and the parent links, so no navigator is cloned or moved. Navigators of
+		/// another kind or over another document set give Unknown.
+		/// </summary>
+		public override XmlNodeOrder ComparePosition(XPathNavigator nav)
+		{
+			MapDocNavigator other = nav as MapDocNavigator;
+			if (other == null) return XmlNodeOrder.Unknown;
+			if (this._documentSet != other._documentSet) return XmlNodeOrder.Unknown;
+			if (this._NodeType == XPathNodeType.Root || other._NodeType == XPathNodeType.Root)
+			{
+				// There is only one root node, and it comes before everything else.
+				if (this._NodeType == other._NodeType) return XmlNodeOrder.Same;
+				return this._NodeType == XPathNodeType.Root ? XmlNodeOrder.Before : XmlNodeOrder.After;
+			}
+			if (this._documentIndex != other._documentIndex)
+			{
+				// Everything in an earlier document comes before everything in a later one.
+				return this.ToNodeOrder(this._documentIndex - other._documentIndex);
+			}
+			if (this._Element == other._Element)
+			{
+				return this.CompareOnSameElement(other);
+			}
+			return this.CompareElements(other);
+		}
+		#endregion
+
 		#region IsDescendant
 		public override bool IsDescendant(XPathNavigator nav)
 		{
 			if (nav is MapDocNavigator)
 			{
 				MapDocNavigator cast = (MapDocNavigator)nav;
-				// Positions can only be related when both navigators share the document set and
-				// the current document.
+				// Positions can only be related when both navigators share the document set.
 				if (this._documentSet != cast._documentSet) return false;
-				if (this._currentDocument!= cast._currentDocument) return false;
-				// The root contains every non-root position whose current document matches its
-				// own, which after MoveToRoot is the first document.
-				if (this._NodeType == XPathNodeType.Root && cast._NodeType != XPathNodeType.Root) return true;
+				// The root contains every non-root position, whichever document it is in.
+				if (this._NodeType == XPathNodeType.Root) return cast._NodeType != XPathNodeType.Root;
 				if (this._NodeType != XPathNodeType.Element) return false;
+				// Below the root, a position only contains positions of its own document.
+				if (this._documentIndex != cast._documentIndex) return false;
 				if (this._Element == cast._Element)
 				{
 					// On the same element, this contains the other only when this is on the
@@ -329,7 +361,7 @@
 			{
 				MapDocNavigator cast = (MapDocNavigator)other;
 				if (this._documentSet != cast._documentSet) return false;
-				if (this._currentDocument!= cast._currentDocument) return false;
+				if (this._documentIndex != cast._documentIndex) return false;
 				if (this._NodeType != cast._NodeType) return false;
 				if (this._Element != cast._Element) return false;
 				// Two attributes of the same element differ only by their meta item.
@@ -350,7 +382,7 @@
 				MapDocNavigator cast = (MapDocNavigator)other;
 				this._documentSet = cast._documentSet;
 				this._rootMeta = cast._rootMeta;
-				this._currentDocument = cast._currentDocument;
+				this._documentIndex = cast._documentIndex;
 				this._Element = cast._Element;
 				this._ElementIndex = cast._ElementIndex;
 				this._MItem = cast._MItem;
@@ -384,9 +416,13 @@
 		{
 			if (this._NodeType != XPathNodeType.Element) return false;
 			MapObjectElement parent = this._Element.Parent;
-			// A top-level element has no parent element, so this does not jump to the first
-			// document's root.
-			if (parent == null) return false;
+			if (parent == null)
+			{
+				// The siblings of a top-level element are the document roots, so the first of
+				// them is the first document's root.
+				this.MoveToDocumentRoot(0);
+				return true;
+			}
 			if (parent.Elements.Count > 0)
 			{
 				this.MoveNavigator(parent.Elements[0], 0);
@@ -462,11 +498,9 @@
 				// For a document root, the next sibling is the root of the next document in the
 				// set. With three documents, the root of document 1 moves to the root of document
 				// 2, and from document 2 the call returns false.
-				int docIndex = this._documentSet.IndexOf(this._currentDocument);
-				if (docIndex == -1) return false;
-				if (docIndex < this._documentSet.Count-1)
-				{
-					this.MoveNavigator(this._documentSet[docIndex+1].Root, 0);
+				if (this._documentIndex < this._documentSet.Count-1)
+				{
+					this.MoveToDocumentRoot(this._documentIndex+1);
 					return true;
 				}
 				return false;
@@ -544,11 +578,9 @@
 			{
 				// Mirrors MoveToNext: a document root steps back to the previous document's root,
 				// and the first document has no previous sibling.
-				int docIndex = this._documentSet.IndexOf(this._currentDocument);
-				if (docIndex == -1) return false;
-				if (docIndex > 0)
-				{
-					this.MoveNavigator(this._documentSet[docIndex-1].Root, 0);
+				if (this._documentIndex > 0)
+				{
+					this.MoveToDocumentRoot(this._documentIndex-1);
 					return true;
 				}
 				return false;
@@ -570,7 +602,7 @@
 		{
 			_NodeType = XPathNodeType.Root;
 			// Always returns to the first document, whichever document the navigator was in.
-			_currentDocument = this._documentSet[0];
+			_documentIndex = 0;
 			_Element = null;
 			this._ElementIndex = 0;
 			_MItem = null;
@@ -579,15 +611,113 @@
 
 		#region Private Functions
 
+		#region Document Order
+		/// <summary>
+		/// Orders two positions on the same element. The element comes before its attributes, and
+		/// the attributes follow the order of the meta items, as in FindNextAttribute.
+		/// </summary>
+		private XmlNodeOrder CompareOnSameElement(MapDocNavigator other)
+		{
+			if (this._NodeType != other._NodeType)
+			{
+				return this._NodeType == XPathNodeType.Element ? XmlNodeOrder.Before : XmlNodeOrder.After;
+			}
+			if (this._NodeType == XPathNodeType.Element) return XmlNodeOrder.Same;
+			if (this._MItem == other._MItem) return XmlNodeOrder.Same;
+			MetaItem owner = this._Element.MetaItem;
+			return this.ToNodeOrder(owner.Items.IndexOf(this._MItem) - owner.Items.IndexOf(other._MItem));
+		}
+
+		/// <summary>
+		/// Orders two positions on different elements of the same document. Both sides are first
+		/// brought to the same depth and then climb together until they share a parent; the
+		/// sibling indexes below that parent decide.
+		/// </summary>
+		private XmlNodeOrder CompareElements(MapDocNavigator other)
+		{
+			MapObjectElement mine = this._Element;
+			MapObjectElement theirs = other._Element;
+			int myDepth = this.GetElementDepth(mine);
+			int theirDepth = this.GetElementDepth(theirs);
+			for (int i = myDepth; i > theirDepth; i--)
+			{
+				mine = mine.Parent;
+			}
+			for (int i = theirDepth; i > myDepth; i--)
+			{
+				theirs = theirs.Parent;
+			}
+			// One element lies above the other. The upper one comes first, and so do its
+			// attributes, because attributes come before children.
+			if (mine == theirs) return this.ToNodeOrder(myDepth - theirDepth);
+
+			while (mine.Parent != theirs.Parent)
+			{
+				mine = mine.Parent;
+				theirs = theirs.Parent;
+			}
+			// Different top-level elements under one document index have no defined order.
+			if (mine.Parent == null) return XmlNodeOrder.Unknown;
+			return this.ToNodeOrder(this.GetSiblingIndex(mine) - other.GetSiblingIndex(theirs));
+		}
+
+		/// <summary>
+		/// Number of ancestors of e; 0 for a document root.
+		/// </summary>
+		private int GetElementDepth(MapObjectElement e)
+		{
+			int depth = 0;
+			MapObjectElement p = e.Parent;
+			while (p != null)
+			{
+				depth++;
+				p = p.Parent;
+			}
+			return depth;
+		}
+
+		/// <summary>
+		/// Index of e in its parent's Elements; e must have a parent. The stored index is used for
+		/// the current element, only its ancestors need a search.
+		/// </summary>
+		private int GetSiblingIndex(MapObjectElement e)
+		{
+			if (e == this._Element) return this._ElementIndex;
+			return e.Parent.Elements.IndexOf(e);
+		}
+
+		/// <summary>
+		/// Turns the difference of two indexes (this minus other) into a node order.
+		/// </summary>
+		private XmlNodeOrder ToNodeOrder(int difference)
+		{
+			if (difference < 0) return XmlNodeOrder.Before;
+			if (difference > 0) return XmlNodeOrder.After;
+			return XmlNodeOrder.Same;
+		}
+		#endregion
+
+		#region MoveToDocumentRoot
+		/// <summary>
+		/// Moves to the root element of the document at docIndex, which must be a valid index of
+		/// the document set.
+		/// </summary>
+		private void MoveToDocumentRoot(int docIndex)
+		{
+			this._documentIndex = docIndex;
+			this.MoveNavigator(this._documentSet[docIndex].Root, 0);
+		}
+		#endregion
+
 		#region MoveNavigator
 		/// <summary>
-		/// Sets every field for an element position. idx must be e's index in its parent's
-		/// Elements, or 0 for a document root, or later sibling moves will pick the wrong element.
+		/// Sets the fields for an element position inside the document at _documentIndex, which is
+		/// left as it is. idx must be e's index in its parent's Elements, or 0 for a document
+		/// root, or later sibling moves will pick the wrong element.
 		/// </summary>
 		private void MoveNavigator(MapObjectElement e, int idx)
 		{
 			_NodeType = XPathNodeType.Element;
-			this._currentDocument = e.Document;
 			_Element = e;
 			this._ElementIndex = idx;
 			_MItem = null;
